The quick-buy box can accept a purchase that its price does not cover. If the first mall entry containing the item lacks a slot in the chosen currency, the price is 0, which anyone can afford, and the request still goes out. Yes also checks the last computed price, not one for the count now entered, and a count outside 1 to 255 is dropped silently.

Find a matching slot in any mall entry, show items without one as having no price and refuse them, check the current count's price, and tell the player when item or count is refused.

The box has one promise to keep: the amount it asks for, the count in the field and the request it sends should describe the same purchase. Today each is worked out separately. RefreshPay searches the mall templates and stores payMoney, while Buy trusts that stored number and parses the count again on its own. Wherever those two steps disagree, the affordability check guards the wrong thing.

The first disagreement is in the template search. The outer loop stops at the first template whose id list contains the item, even when no slot there has the wanted money type, and the comment beside the break says so. When that happens money and sale both stay 0, so payMoney is 0. Nothing records that the search failed, so "free" and "not found" look identical from then on.

Take an item listed in two templates: the first sells it only for ordinary money, the second for Honor at price 50 with abatement 80. An honor box with count 3 stops at the first template and computes 0*3*0/100, which is 0. Buy then compares the player's honor with 0, passes, and sends a HonorShop request for 3. With the search continuing past the unsuitable template, the same box finds the second slot and computes 50*3*80/100, which is 120, and the honor check means something again.

The second disagreement is timing. The comment above Buy admits that it uses payMoney from the last RefreshPay while the count is reparsed. Suppose the slot is 50 at 80 again, the field was priced at 1, so payMoney is 40, and it now reads 5 without having been repriced. A player holding 100 honor passes the 40 check and the request goes out for 5, whose price is 200. Repricing from the field just before the check makes the comparison 100 against 200, and the player gets the existing shortage message instead.

I want to separate finding the slot from multiplying by the count. The slot depends only on itemID and isHonor, both of which are set when the box opens, so a FindOffer step belongs in ShowQuickBuyBox, before the first RefreshPay. RefreshPay then becomes a parse and a multiplication over unitPrice and unitSale. That also makes it cheap for Buy to call it again, which the timing fix needs.

The smaller alternative is to move the break so that the outer loop ends only after a match. That cures the two-template case but leaves an item with no suitable slot at price 0, and Buy still could not tell. I could treat payMoney equal to 0 as "not for sale", but a count of 0 also gives 0, and so might a deliberately free slot. An explicit hasOffer flag is the honest way to carry that fact.

The two inner branches differ only in whether the money type must equal Honor or must not. Comparing that equality with isHonor covers both: in honor mode the slot has to be Honor, otherwise it has to be anything else. I keep the id comparison first in the condition, so MoneyType is read only for slots that hold the item, as it is now. The separate Contains test becomes unnecessary, because a template without the item simply yields no slot.

Order matters for prices that are already right. If the first template containing the item has a suitable slot, the new search reaches that same slot first, since templates and slots are walked in the same order. The formula keeps its integer division, so 50, 80 and 3 still give 120. The price moves only where it was 0 for lack of a match and a later template has one.

When no slot exists anywhere, showing a 0 would go on suggesting that the item is free. After the usual label and icon work I replace the pay text with a red pair of dashes, which does not depend on the count. The icon for the chosen currency stays, because the box was still opened for that currency. Buy refuses such an item before anything else and says so through ShowHeadInfo, with a literal Chinese text like the one already used for insufficient honor.

Count handling in Buy also needs one rule instead of two copies. At present both currency branches parse the field and require more than 0 and at most byte.MaxValue, and a count that fails is dropped without a word. I move that check to the top with the same bounds, so 1 and 255 pass while 0, 256 and non-numeric text are refused with a message. Once it has passed, each branch only has to check funds and send.

I considered pulling an oversized count down to 255 instead of refusing it. That would buy a quantity the player never entered at the moment they press Yes, which is just the sort of mismatch I am trying to remove. Refusing is safer, and it leaves the accepted range as it is. One visible consequence is that an invalid count the player also could not afford now reports the count, not the shortage.

Callers should not have to change. GameUIMessageBox forwards item, count, currency and handler to ShowQuickBuyBox, and ButtonMessageBox calls ButtonJian directly; both signatures stay as they are. I also leave the opening count as passed, with no clamping, so a caller that asks for 150 still gets 150. The arguments to Send_Buy_Item are the same for every purchase that is accepted. The server probably makes its own decision on price, so this is about the client being consistent with itself.

The multiplication stays in int. At 255 pieces with an abatement of 100 it only overflows for unit prices above 84215, and whether the mall data reaches that has to be checked separately. Checking the count before repricing does at least keep absurd counts out of the affordability check.

A test should pin the two-template case at 120 for count 3, and the same item in ordinary-money mode taking the slot from the first template. It should confirm that an item without a suitable slot shows the dashes and sends nothing, that a field changed from 1 to 5 is judged at 200 and not 40, and that 0 and 256 send nothing while 1 and 255 do when funds suffice. The refusals should each produce their own message.

@@ -20,12 +20,19 @@
 	public UISprite payType;
 	
 	/// <summary>
-	/// Copied in ShowQuickBuyBox and read by RefreshPay and Buy. payMoney holds the last price
-	/// RefreshPay computed.
+	/// itemID and isHonor are copied in ShowQuickBuyBox and select the mall slot and the shop.
+	/// payMoney holds the last price RefreshPay computed.
 	/// </summary>
 	private int itemID;
 	private int payMoney;
 	private bool isHonor;
+	
+	/// <summary>
+	/// The mall slot found by FindOffer. Without one hasOffer is false and both numbers are 0.
+	/// </summary>
+	private bool hasOffer;
+	private int unitPrice;
+	private int unitSale;
 	
 	public void ShowQuickBuyBox(int itemID, int num, bool isHonor = false, MsgBoxResultHandler handler = null)
 	{
@@ -34,56 +41,46 @@
 		item.itemID = itemID;
 		name.text = UIData.ColorToString(UIDataShare.GetQualityColor(XmlData.itemTemplate[itemID].quality)) + LBTool.GetLanguage(XmlData.itemTemplate[itemID].name);
 		input.text = num.ToString();
+		FindOffer();
 		RefreshPay(input.text);
 		onMsgBoxEvent = handler;
 	}
 	
 	/// <summary>
-	/// Uses the first mall template whose id list contains the item. Within it, it takes the first
-	/// slot for that item whose money type is Honor in honor mode, or any other type otherwise.
-	/// Unparsable text counts as 0 and no match leaves the price at 0. Example: price 50, abatement
-	/// 80 and count 3 give 50*3*80/100 = 120, with integer division truncating.
+	/// Takes the first slot for the item, over all mall templates, whose money type is Honor in
+	/// honor mode, or any other type otherwise. Templates that hold the item only for the other
+	/// kind of money are passed over.
+	/// </summary>
+	void FindOffer()
+	{
+		hasOffer = false;
+		unitPrice = 0;
+		unitSale = 0;
+		foreach(XmlData.s_mallTemplate temp in XmlData.mallTemplate.Values)
+		{
+			for(int i=0; i<temp.id.Count; ++i)
+			{
+				if(temp.id[i] == itemID && (temp.MoneyType[i] == (int)StateData.MoneyType.Honor) == isHonor)
+				{
+					hasOffer = true;
+					unitPrice = temp.price[i];
+					unitSale = temp.abatement[i];
+					return;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Prices the count in text from the slot FindOffer chose. Unparsable text counts as 0.
+	/// Example: price 50, abatement 80 and count 3 give 50*3*80/100 = 120, with integer division
+	/// truncating.
 	/// </summary>
 	void RefreshPay(string text)
 	{
 		int count=0;
-		int money=0;
-		int sale=0;
 		int.TryParse(text, out count);
-		foreach(XmlData.s_mallTemplate temp in XmlData.mallTemplate.Values)
-		{
-			if(temp.id.Contains(itemID))
-			{
-				for(int i=0; i<temp.id.Count; ++i)
-				{
-					if(temp.id[i] == itemID)
-					{
-						if(isHonor)
-						{
-							if(temp.MoneyType[i] == (int)StateData.MoneyType.Honor)
-							{
-								money = temp.price[i];
-								sale = temp.abatement[i];
-								break;
-							}
-						}
-						else
-						{
-							if(temp.MoneyType[i] != (int)StateData.MoneyType.Honor)
-							{
-								money = temp.price[i];
-								sale = temp.abatement[i];
-								break;
-							}
-						}
-					}
-				}
-				// Stops at the first template that contains the item, even if no slot of the
-				// wanted money type matched.
-				break;
-			}
-		}
-		payMoney = money * count * sale / 100;
+		payMoney = unitPrice * count * unitSale / 100;
 		if(isHonor)
 		{
 			// Shown as held/price, green when affordable and red otherwise.
@@ -96,6 +93,9 @@
 			payType.spriteName = LBTool.GetMoneyTypeIcon(StateData.MoneyType.Money, false);
 		}
 		payType.MakePixelPerfect();
+		// Without a slot there is no price, and a 0 would look like a free item.
+		if(!hasOffer)
+			pay.text = "[FF0000]--[-]";
 	}
 	
 	public void ButtonQuickBuyYes() 
@@ -116,21 +116,29 @@
     }
 	
 	/// <summary>
-	/// Uses payMoney from the last RefreshPay rather than a fresh price. The count is reparsed and
-	/// sent only when it is between 1 and 255, so it fits the byte argument.
+	/// Refuses an item without a mall slot and a count outside 1 to 255, which would not fit the
+	/// byte argument. The price is then computed again for the count being sent, so the money
+	/// check never relies on an older one.
 	/// </summary>
 	void Buy()
 	{
+		if(!hasOffer)
+		{
+			LBTool.ShowHeadInfo("该商品暂不出售", false);
+			return;
+		}
+		int count=0;
+		if(!int.TryParse(input.text, out count) || count <= 0 || count > byte.MaxValue)
+		{
+			LBTool.ShowHeadInfo("购买数量无效", false);
+			return;
+		}
+		RefreshPay(input.text);
 		if(isHonor)
 		{
 			if(NetData.player.honor >= payMoney)
 			{
-				int count=0;
-				if(int.TryParse(input.text, out count))
-				{
-					if(count > 0 && count <= byte.MaxValue)
-						NetWorkManager.Send_Buy_Item(itemID, (byte)count, StateData.ShopType.HonorShop, 0);
-				}
+				NetWorkManager.Send_Buy_Item(itemID, (byte)count, StateData.ShopType.HonorShop, 0);
 			}
 			else
 			{
@@ -141,12 +149,7 @@
 		{
 			if(LBTool.IsMoneyEnough(payMoney))
 			{
-				int count=0;
-				if(int.TryParse(input.text, out count))
-				{
-					if(count > 0 && count <= byte.MaxValue)
-						NetWorkManager.Send_Buy_Item(itemID, (byte)count, StateData.ShopType.VipShop, 0);
-				}
+				NetWorkManager.Send_Buy_Item(itemID, (byte)count, StateData.ShopType.VipShop, 0);
 			}
 			else
 			{
